A mouse drag in the GL view can only end by letting go of the button, and the handlers then get an ordinary release, so half-finished work is committed. Let callers abandon the press or drag in progress, for example when Escape is pressed. Handlers should still be told exactly once that it is over, and be able to tell an abandoned drag from a finished one. Drag-only handlers must go away at that point, and the later physical release must produce neither a second release nor a click. It must also be safe to ask from inside a mouse handler. Nothing changes for programs that never cancel.

Today the only way out of a drag is `OnMouseUp`. It sets `Event` to `EMouse.Up`, fires it, and then walks `mTracks` backwards to drop every entry whose mask carries `AutoRelease` or `AutoReleaseM`. Nothing public ends a drag any other way, and nothing in the event tells a handler whether the user finished the gesture or wanted out of it. A tool that draws or moves something during a drag therefore has no choice but to treat the release as a commit.

A caller could try to work around this by unregistering its own handler. That only works for the code that owns the handler, though, and a key handler elsewhere probably does not hold the delegate. It also leaves the press alive: the click timer may still be running, and the physical release still fires `Up` at everybody who remains. What is missing is knowledge of the press itself, and that belongs in this class.

So I add `CancelDrag()`, which returns whether there was anything to cancel, and `IsCancelled`, which handlers can read. Cancelling delivers `EMouse.Up` through the normal path and then removes the auto-release entries, just as a release does. I prefer this to dropping the handlers silently, because a handler that set a cursor or a preview on the way in most likely cleans it up on `Up`. A separate cancel value in `EMouse` would be cleaner in theory, but handlers whose filters lack it would never hear of the end, and the enum is not defined here.

The cost of reusing `Up` is that a handler which ignores `IsCancelled` still commits. That is acceptable, since it only happens once some code calls `CancelDrag()`, and the fix in such a handler is a single check. The comment on the property says what is expected of it.

`IsDragging` alone is not enough to decide whether there is something to cancel. It only looks for auto-release entries, so a left press that has not yet become a drag, or a right press, does not count. I add `mPressed`, set in `OnMouseDown` before anything fires and cleared when the press ends either way. `CancelDrag()` accepts either condition, so a drag handler registered without a press can be cancelled too.

Take a left press at (100, 100) with a cancel request 100 ms later and the release at 200 ms. With the present lines there is no request to make: the release fires `Up`, finds `mTimer` still enabled and goes on to report `mClickEvent`, which is `LClick`. With the new lines the cancel stops the timer, zeroes `mClickEvent` and `mDragEvent` and fires one `Up` with `IsCancelled` true. The release at 200 ms then does nothing beyond updating `Pos`.

Now take a press held until the 300 ms timer has ticked, after which a handler registers with `Move | AutoRelease`, as the scene rotation does. At present it stays registered until the release. With the new lines, cancelling at 500 ms sends `Up` to whoever asks for it, removes the entry at once, and leaves the button physically down with no drag attached. Moving on no longer rotates anything.

The late release is the part that needs most care. The editor registers permanently for `Up2D`, so a second `Up` would reach it well after the drag was abandoned. `OnMouseUp` is also the target of the capture-changed handler, so one physical release can arrive there more than once. Swallowing just the first arrival would let the second through. I therefore keep `IsCancelled` set and have `OnMouseUp` return for as long as it is.

That flag must then be lifted somewhere. A new press lifts it, and so does the first mouse move that finds the cancelled button no longer held. `mDownButton` records which button that was, so another button that happens to be down does not keep the flag alive. Without the check on move, an auto-release handler registered after a cancel, with no new press, would probably never get its `Up`.

Calling from inside a handler is the other hazard. The dispatch loop keeps its position in the static `FireIndex` and reads the static `Event` on every pass. A nested `Up` would overwrite both, so the outer loop could resume at a wrong index while comparing masks against `Up`. I could make the loop fully re-entrant with locals, but `Unregister` adjusts `FireIndex` to keep the walk aligned, so that would mean a stack of positions for one use.

Deferring is simpler. `Fire()` becomes a thin wrapper that counts depth around the old loop, now called `Dispatch()`, and a request made during delivery is carried out when the outermost delivery returns. `IsCancelled` turns true immediately, so a release that arrives in between, for instance because the handler opens a window and capture is lost, is already swallowed. The finishing step sits in a `finally`, so a handler that asks for a cancel and then throws still gets its press closed.

Two consequences follow from the deferral. A cancel made during the `LDown` delivery is finished before `OnMouseDown` reaches `mTimer.Start()`, so the timer must not start in that case, or it would run for a press that is already over. And a request made while an ordinary `Up` is being delivered has to be refused, since the auto-release entries are still present and would otherwise earn a second `Up`; `CancelDrag()` returns false there.

One limit stays. If the left drag is cancelled and the middle button goes down while left is still held, the new press lifts the flag, and letting go of left then fires `Up` for the middle press. `OnMouseUp` does not look at which button was released today either, so I leave that alone. When nobody calls `CancelDrag()`, `IsCancelled` is never true, the extra conditions all fall through, and the order of `Up`, removal and click is as it was.

Tests should pin down the count and marking of `Up`: one on cancel with `IsCancelled` true, none on the release that follows, and no `LClick` when the cancel comes before the timer ticks. They should also cancel from within `LDown` and `Move` handlers and check that the other handlers still receive that event before the `Up`. A further case should check that `CancelDrag()` returns false with nothing under way, on a repeated call and from an ordinary `Up`. A fresh press after a cancel should click normally.

@@ -22,9 +22,16 @@
 
 	/// <summary>
 	/// Dragging means some handler registered with an auto-release flag; those are all removed on
-	/// mouse up.
+	/// mouse up, or when the drag is cancelled.
 	/// </summary>
 	public static bool IsDragging => mTracks.Any(a => (a.Mask & (EMouse.AutoRelease | EMouse.AutoReleaseM)) != 0);
+
+	/// <summary>
+	/// True from the moment a press or drag is cancelled until its button is found released or a
+	/// new press starts. A handler that gets Up while this is set should discard its work instead
+	/// of committing it.
+	/// </summary>
+	public static bool IsCancelled { get; private set; }
 
 	private static Point2 mLastPos;
 	private static Point2 mPos;
@@ -60,6 +67,15 @@
 	}
 	public static bool Handled;
 	private static int FireIndex;
+
+	// Number of Fire calls currently on the stack; above zero means a handler is running.
+	private static int mFireDepth;
+	// A handler asked for a cancel; it is carried out when the outermost Fire is done.
+	private static bool mCancelRequested;
+	// A button went down and neither a release nor a cancel has ended that press yet.
+	private static bool mPressed;
+	// The button of the latest press, kept after a cancel to notice when it is let go.
+	private static MouseButtons mDownButton;
 
 	private static DispatcherTimer mTimer;
 	private static EMouse mClickEvent;
@@ -117,7 +133,7 @@
 			if (mTracks[i].Handler == act)
 			{
 				mTracks.RemoveAt(i);
-				// Keeps Fire's backward walk aligned when a handler unregisters itself or an
+				// Keeps Dispatch's backward walk aligned when a handler unregisters itself or an
 				// earlier entry during dispatch.
 				if (i < FireIndex) FireIndex--;
 				return;
@@ -125,7 +141,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Abandons the press or drag in progress. Handlers get a single Up event with IsCancelled
+	/// set, auto-release handlers are removed, and the physical release that follows reports
+	/// neither another Up nor a click.
+	/// When called from a mouse handler, the current event is delivered to the end first.
+	/// </summary>
+	/// <returns>False when there is nothing to cancel, or it is already ending.</returns>
+	public static bool CancelDrag()
+	{
+		if (IsCancelled) return false;
+		if (!mPressed && !IsDragging) return false;
+		// The regular Up is being delivered right now, so the press is over already.
+		if (mFireDepth > 0 && Event == EMouse.Up) return false;
+
+		// Set at once, so a release arriving before the cancel is carried out is ignored too.
+		IsCancelled = true;
+
+		if (mFireDepth > 0)
+		{
+			// A nested Fire would disturb FireIndex and Event of the running one.
+			mCancelRequested = true;
+		}
+		else
+		{
+			FinishCancel();
+		}
+		return true;
+	}
+
+	private static void FinishCancel()
+	{
+		mCancelRequested = false;
+		mPressed = false;
+
+		// The press may no longer turn into a click or a drag.
+		mTimer?.Stop();
+		mClickEvent = mDragEvent = 0;
+
+		Event = EMouse.Up;
+		Fire();
+		RemoveAutoRelease();
+	}
+
+	private static void RemoveAutoRelease()
+	{
+		// Remove the Release=true entries
+		for (int i = mTracks.Count - 1; i >= 0; i--)
+		{
+			if ((mTracks[i].Mask & (EMouse.AutoRelease | EMouse.AutoReleaseM)) != 0)
+			{
+				mTracks.RemoveAt(i);
+			}
+		}
+	}
+
 	private static void Fire()
+	{
+		mFireDepth++;
+		try
+		{
+			Dispatch();
+		}
+		finally
+		{
+			mFireDepth--;
+			// Also done when a handler throws, so a cancelled press never stays half open.
+			if (mFireDepth == 0 && mCancelRequested) FinishCancel();
+		}
+	}
+
+	private static void Dispatch()
 	{
 		// Handlers run newest first; one that sets Handled stops later ones from seeing the event.
 		FireIndex = mTracks.Count - 1;
@@ -167,6 +253,11 @@
 	private static void OnMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 	{
 		Pos = DownPos = new Point2(e.X, e.Y);
+		mPressed = true;
+		mDownButton = e.Button;
+		// A new press starts clean, unless a cancel is still waiting to be carried out; that one
+		// then takes this press along.
+		IsCancelled = mCancelRequested;
 		// Only the left button produces click and drag events; right and middle leave them zero.
 		mDragEvent = mClickEvent = 0;
 
@@ -187,11 +278,18 @@
 
 		// The 300 ms timer separates a click (up before it ticks) from a drag (tick or move
 		// first).
-		mTimer.Start();
+		// A handler may have cancelled the press during Fire; then there is nothing to time.
+		if (!IsCancelled) mTimer.Start();
 	}
 
 	private static void OnMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 	{
+		// Once the button of a cancelled press is up, later releases count again.
+		if (IsCancelled && !mCancelRequested && (Control.MouseButtons & mDownButton) == 0)
+		{
+			IsCancelled = false;
+		}
+
 		// If we wanted to be fancy, we could remove all handlers
 		// and ignore any mouse event except for Up.
 		// But we are lazy programmers and take the easy route:
@@ -282,18 +380,15 @@
 	private static void OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 	{
 		if (e != null) Pos = new Point2(e.X, e.Y);
+		// The cancel reports the Up itself. A release can get here twice, through MouseUp and
+		// through the lost capture, so the flag is not reset here.
+		if (IsCancelled) return;
+
+		mPressed = false;
 		Event = EMouse.Up;
 		// Up handlers run before auto-release entries are removed, so they still get the Up event.
 		Fire();
-
-		// Remove the Release=true entries
-		for (int i = mTracks.Count - 1; i >= 0; i--)
-		{
-			if ((mTracks[i].Mask & (EMouse.AutoRelease | EMouse.AutoReleaseM)) != 0)
-			{
-				mTracks.RemoveAt(i);
-			}
-		}
+		RemoveAutoRelease();
 
 		// Still waiting for this thing to become a click. If so its a click
 		if (mTimer.IsEnabled)
